On level ice the slide behaves as if every flat surface tilted toward +x. A character moving right counts as sliding downhill, so the sound plays and particles emit. The same character moving left counts as going uphill, so it stays silent. A character at rest gets turned to face +x and plays the slide sound while standing still. Speed on level ice also never drops.

Level ground should have no downhill side. The character should keep its direction and gradually brake to a stop. Sound and particles should depend only on whether it is still moving.

The slide step works out the downhill side from the sign of slidingNormal.x. A normal with x below zero means downhill is −1, and anything else means +1. On level ground the normal is straight up, x is exactly 0, and the test falls to +1. Level ground is therefore silently given a +x downhill. The increment is the sine of slidingAngle, and slidingAngle is 0 on a flat surface, so the increment is 0 too. Everything that follows inherits these two values, and neither is meaningful for level ground.

Take a level surface with normal (0, 1, 0) and a character moving left at speed 5. Downhill is +1, and the direction sign is −1, which differs from downhill, so goingUp is true. The speed is reduced by the uphill term. Given the steeper-the-faster rule, that term is probably zero at an increment of 0, so the speed stays at 5 indefinitely. MustPlaySound returns !goingUp, which is false, so the character glides left in silence and ShowSlideParticles never turns emission on. The same character moving right at speed 5 is "not going up". Its direction is rewritten to (1, 0, 0), the speed again stays at 5, and the sound and particles run. One surface gives two behaviours, depending only on which way the character faces.

Speed 0 is worse. The code says that at zero speed the character is never going uphill, which is right on a slope, where it should turn and start down. On level ground the same branch rewrites movementDirection to (1, 0, 0), which turns a resting character to face +x. goingUp becomes false, so MustPlaySound reports true and the slide sound can start while nothing moves. The particles behave the same way. A character that stops on a flat stretch of ice is spun around and keeps hissing.

The missing speed loss matters as well. With no braking on level ground, the speed gained on the last slope carries across any flat section unchanged. The character never comes to rest there, which does not suit ice with a finite top speed and a real uphill penalty.

I want level ground to be its own case inside Slide, not a special value of downhill. The first alternative the code suggests is to return 0 from the downhill test when x is 0. That would feed a zero into new Vector3(downhill, 0, 0) and into the sign comparison, and it would still turn nothing into braking. The second is to snap small angles to a side. That only moves the arbitrary choice around. A separate branch states the rule directly: below a threshold angle there is no downhill, the direction is left alone, and friction reduces the speed to a floor of zero.

The threshold has to be an angle and not an exact zero test. Collision normals on a mesh floor that looks flat rarely give exactly 0°, and a hit at 0.3° would otherwise count as a real slope with a meaningful downhill side and a sign flip. I add a public LevelSlideAngle of 1 degree. A slope counts as level only when slidingAngle is strictly below it, so a hit at exactly 1° still takes the slope path. Being public, it can be tuned per prefab in the inspector. Because MoveSkill adds the component with AddComponent, the default applies out of the box.

For the braking I reuse the uphill term, fed with a constant in place of the slope's sine. Level friction then scales with whatever modifies uphill braking today, including the per-surface factors MoveSkill passes through SetFactor. A surface set up to brake harder uphill also brakes harder on the flat, which is the consistent reading of those factors. The constant is a new public LevelSlideFriction with a default of 0.1, and its comment explains it as "brakes like a slope whose sine is 0.1". A separate friction formula would bring another set of modifiers that nobody configures.

Sound and particles need one shared definition of "the slide is running". Today that is simply !goingUp. On level ground it should be "still moving". So Slide records two new private flags, onLevel and moving, the latter being speed above zero after the step. A small private IsSliding returns moving on level ground and !goingUp on slopes. MustPlaySound returns IsSliding(), and ShowSlideParticles uses it to decide when to switch emission on. On level ground goingUp is set to false, so no stale uphill state is left behind when the character leaves a slope. Nothing reads goingUp directly once both users go through IsSliding anyway.

Callers keep their signatures. MoveSkill still calls Slide with the same refs, and MustPlaySound and ShowSlideParticles keep their names and return types. Before the first Slide call, onLevel and moving are false and goingUp is true, so IsSliding reports false, exactly as !goingUp did. JumpSkill compares slidingNormal.x against the movement direction on its own. Since I leave slidingNormal and UpdateAngle untouched, that comparison sees the same values as before. On level ground it probably finds neither inequality true, which matches "no downhill side". hangTime keeps its single update after either branch, so airborne counting behaves identically.

The slope path is unchanged. downhill, increment, the goingUp test, the uphill floor at zero and the top-speed cap all move into the else branch verbatim, comments included. On a 30° slope, for instance, increment is still 0.5 and everything follows as before. Some comments need mending. The header says particles emit only while sliding downhill, the Slide summary describes only slopes, and the ShowSlideParticles comment ties emission to going downhill. I update all three to include the level case.

Under the new lines, the left-moving example on a flat normal gives onLevel true and goingUp false. The direction stays (−1, 0, 0), and the speed drops from 5 by the friction term each frame until it reaches 0. While it is above 0, moving is true and MustPlaySound is true. The right-moving case is symmetric. A resting character keeps its facing, its speed stays 0, and MustPlaySound and the particles stay off. A test should pin these down. It should check that on an angle below LevelSlideAngle the direction is never rewritten, that the speed strictly decreases and never goes below 0, and that MustPlaySound matches speed above zero in both directions. It should also check that a hit at exactly the threshold angle, or steeper, still turns the character downhill as it does now.

@@ -2,13 +2,24 @@
  * Moves a character along a slope: each frame it loses speed going uphill and gains speed going
  * downhill, capped at a top speed. SetSkills must run first, since it binds the controllers and
  * MoveSkill's SlideData. UpdateAngle records the slope from a collision hit, and Slide reads it. A
- * single child particle instance emits only while the character slides downhill.
+ * single child particle instance emits only while the character slides downhill. On level ground
+ * there is no downhill side: the character keeps its direction, friction brings it to rest, and
+ * the particles and sound run for as long as it still moves.
  */
 using UnityEngine;
 
 public class SlideSkill : MonoBehaviour {
 	#region Attributes
 	public float		SlidingOffsetHeight = -0.028f;
+	/// <summary>
+	/// Slopes flatter than this angle, in degrees, count as level ground.
+	/// </summary>
+	public float		LevelSlideAngle = 1f;
+	/// <summary>
+	/// Braking on level ground, applied like the slope term of an uphill: 0.1 brakes as a slope
+	/// whose sine is 0.1 would.
+	/// </summary>
+	public float		LevelSlideFriction = 0.1f;
 	/// <summary>
 	/// Multipliers set through SetFactor, where 0 maps to 1.
 	/// </summary>
@@ -20,6 +31,8 @@
 	private MoveSkill.SlideData	slide;
 	private Transform	particlesInstance;
 	private bool		goingUp = true;
+	private bool		onLevel = false;
+	private bool		moving = false;
 	[System.NonSerialized]
 	public float	iceStartTime;
 	[System.NonSerialized]
@@ -63,31 +76,41 @@
 	////////////////////
 	/// <summary>
 	/// One step on the slide: going uphill loses speed until the character turns downhill, going
-	/// downhill gains speed, the steeper the faster, up to topSlideSpeed.
+	/// downhill gains speed, the steeper the faster, up to topSlideSpeed. On level ground, below
+	/// LevelSlideAngle, the character keeps its direction and slows down by LevelSlideFriction.
 	/// </summary>
 	public void		Slide(ref float hangTime, ref Vector3 movementDirection, ref float movementSpeed) {
-		// A normal leaning toward +x means the slope descends toward +x. On a 30° slope, increment
-		// is sin 30° = 0.5.
-		float downhill = slidingNormal.x < 0 ? -1f : 1f;
-		float increment = Mathf.Sin(slidingAngle * Mathf.Deg2Rad);
-		// At zero speed the character is never going uphill, so it turns and starts down the
-		// slope.
-		goingUp = movementSpeed > 0 && Mathf.Sign(movementDirection.x) != downhill;
-		if (goingUp) {
-			movementSpeed = Mathf.Max(0, movementSpeed - GetSpeedUp(increment));
+		onLevel = slidingAngle < LevelSlideAngle;
+		if (onLevel) {
+			// Level ground has no downhill side, so the direction is kept as it is and friction
+			// brakes the character as a gentle uphill would, down to a stop.
+			goingUp = false;
+			movementSpeed = Mathf.Max(0, movementSpeed - GetSpeedUp(LevelSlideFriction));
 		} else {
-			movementDirection = new Vector3(downhill, 0, 0);
-			movementSpeed = Mathf.Min(slide.topSlideSpeed, movementSpeed + GetSpeedDown(increment, movementSpeed));
+			// A normal leaning toward +x means the slope descends toward +x. On a 30° slope,
+			// increment is sin 30° = 0.5.
+			float downhill = slidingNormal.x < 0 ? -1f : 1f;
+			float increment = Mathf.Sin(slidingAngle * Mathf.Deg2Rad);
+			// At zero speed the character is never going uphill, so it turns and starts down the
+			// slope.
+			goingUp = movementSpeed > 0 && Mathf.Sign(movementDirection.x) != downhill;
+			if (goingUp) {
+				movementSpeed = Mathf.Max(0, movementSpeed - GetSpeedUp(increment));
+			} else {
+				movementDirection = new Vector3(downhill, 0, 0);
+				movementSpeed = Mathf.Min(slide.topSlideSpeed, movementSpeed + GetSpeedDown(increment, movementSpeed));
+			}
 		}
+		moving = movementSpeed > 0;
 		// Counts airborne time and resets it to 0 on contact with the ground.
 		hangTime = controller.isGrounded ? 0 : hangTime + Time.deltaTime;
 	}
 	////////////////////
 	public void		ShowSlideParticles(Transform particles) {
 		// Only one instance exists. It is created with emission off, and a later call turns
-		// emission on while going downhill.
+		// emission on while the slide runs: going downhill, or still moving on level ground.
 		if (particlesInstance) {
-			if (!goingUp)
+			if (IsSliding())
 				particlesInstance.particleEmitter.emit = true;
 			return ;
 		}
@@ -124,8 +147,17 @@
 			factorUp = 1;
 	}
 	////////////////////
+	/// <summary>
+	/// Whether the slide is audible and visible: downhill on a slope, moving at all on level ground.
+	/// </summary>
+	bool	IsSliding() {
+		if (onLevel)
+			return (moving);
+		return (!goingUp);
+	}
+	////////////////////
 	public bool		MustPlaySound(){
-		return (!goingUp);
+		return (IsSliding());
 	}
 	#endregion
 }
